The emission tests check each conversion at a single amount, so they never show that results scale with the amount or the weight. Coal electricity is only checked at 100, diesel at 1000 kg and one cubic metre, and street emission only at weights 1 and 10, where refrigeration also differs. A flat per-unit result or a wrong weight factor would still pass. The electricity and fuel checks should become table-driven cases that cover several amounts per unit. Street and rail emission should be shown to grow in exact proportion to weight when nothing else changes.

The electricity and fuel tests are plain facts, and each calls the helper once per unit with one fixed amount. `ElectricityEmissionByTypeAndByCountryAndYear` checks coal at 100 giving 82.0, Germany at 100 giving 38.1 for 2023 and 2025, and that "XX" throws. `FuelEmissionConvertsEachUnit` checks diesel at 1 MWh, 3.6 GJ, 1000 kg and one cubic metre, and that wood logs by the litre throw. Every one of these is a single point. A service that returned the factor regardless of the amount, or that multiplied by the wrong power of ten, would still produce those exact numbers at those exact inputs.

The street emission check in `EmissionsGrowWithWeightAndCoverEveryWay` has the same blind spot in another form. Its comment states the model: emission is distance × weight × factor, times an uplift when refrigerated. The two calls it makes, however, differ in both weight and refrigeration, so the only thing it can assert is the inequality heavy > 10 × light. It never separates the weight term from the uplift. A weight that was ignored entirely would be covered by a large enough uplift, and a weight that entered squared would also pass. Rail is only checked for being positive.

I want the tests to pin down the structure the comments already describe. First, the amount multiplies the result. Second, weight multiplies the emission exactly when refrigeration is held fixed. Third, refrigeration adds something on top of that. Each of these follows from facts the file already states, so the expected values come straight from the asserted ones rather than from new service data.

For electricity and fuel, the natural shape is an xUnit `[Theory]` with `[InlineData]` rows. That keeps the existing points as rows and adds more amounts next to them. Coal stays at 100 → 82.0, and gains 50 → 41.0 and 250 → 205.0. Germany keeps 2023 and 2025 at 100 → 38.1, and gains 2023 at 200 → 76.2 and 2025 at 50 → 19.05. The 2025 row still pins whatever the service does for a year past its data. Amounts are passed as `int` in the electricity rows because the existing calls pass the integer literal 100, and I cannot be sure the parameter is a double; an int converts to a double implicitly if it is.

The fuel table needs a precision column, because the GJ case is deliberately checked to 3 places while the rest are checked to 6. So the energy rows are MWh 1.0 → 253.0, 2.0 → 506.0 and 0.5 → 126.5, all at 6 places. The GJ rows are 3.6 → 253.0 and 7.2 → 506.0 at 3 places. Mass uses the stated 3.2034 per kg: 1000 → 3203.4, 1 → 3.2034, 250 → 800.85. Volume uses 2661.6 per cubic metre: 1 → 2661.6, 2 → 5323.2, 0.25 → 665.4. I write the amounts as double literals so xUnit does not have to convert an int argument into a double parameter.

The two throwing cases must not be lost. The unknown-country throw and the wood-logs-by-the-litre throw each become their own small fact, with the existing comment about the missing factor row kept beside the wood-logs check. A plain fact reads better for these than a theory row with a sentinel.

For street emission I add two more calls beside the existing pair, both non-refrigerated, at weights 2 and 10. With refrigeration off, the model in the comment says these must be exactly 2 × and 10 × the light value. I then keep the original `heavy > 10 × light` assertion unchanged and add `heavy > tenfold`. Together these split the claim: weight alone scales by ten, and refrigeration at the same weight adds more. Suppose, for example, the light call gives some value L. Today the only checks are heavy > 10L and L > 0. With the new lines the doubled call must give 2L, the tenfold call must give 10L, and heavy must exceed 10L because it exceeds the tenfold value. A weight that was dropped would now fail at the doubled call instead of hiding behind the uplift. The comment above the calls says "between the two calls" and describes only the 10× inequality, so I rewrite it to cover all four calls.

Rail probably follows the same product of distance, weight and factor, so I keep the positive check on the weight-5 call and require the weight-10 call to be exactly twice it. I do not extend this to the sea or flight overloads. Their boolean arguments are not explained anywhere in the test, and their legs may be costed with mixed rules, so asserting exact doubling there would be guessing.

Comparing the scaled values needs a small helper next to `Point`. `Assert.Equal` with a decimal precision is the wrong tool here, because street emission values could be large or small and a fixed count of decimal places either over- or under-constrains them. A relative tolerance is better. `AssertScaled(baseValue, ratio, scaled)` first asserts that the base is positive, since a zero base would make any ratio trivially hold. It then asserts `|scaled − ratio × base| ≤ 1e-9 × |ratio × base|`, with a message that prints both numbers. `Math` comes from `System`, which the file already imports, so no new using is needed. The 1e-9 bound assumes the service does not round its emission values; the fuel and electricity results are asserted to six places, which suggests it probably does not, but this is an assumption.

I considered a relative helper for the fuel and electricity tables too. There, though, the file already uses fixed-precision `Assert.Equal` against literal expected values, and keeping that style in the rows means each row reads as a plain input and output. The GJ rows keep the 3-place precision their comment justifies. The doubled GJ row inherits the same inexact conversion, so it stays at 3 places as well.

Naming follows what each test now claims. `ElectricityEmissionByTypeScalesWithTheAmount`, `ElectricityEmissionByCountryAndYearScalesWithTheAmount`, and one theory per fuel unit family make a failing row say which relation broke. Theory parameters use the existing enum types directly (`EnergyUnit`, `MassUnit`, `VolumeUnit`), which `[InlineData]` accepts as constants. That leaves room for later rows with other units once their factors are known, without adding new methods.

Nothing else in the class depends on the old method names. They are test entry points that only the runner discovers, so renaming them affects no caller.

@@ -30,6 +30,18 @@
     }
 
     private static GeoCoordinates Point(double latitude, double longitude) => new() { Latitude = latitude, Longitude = longitude };
+
+    /// <summary>
+    /// Asserts that <paramref name="scaled"/> is <paramref name="ratio"/> times
+    /// <paramref name="baseValue"/> to a relative tolerance, and that the base is positive so the
+    /// check can't hold trivially.
+    /// </summary>
+    private static void AssertScaled(double baseValue, double ratio, double scaled)
+    {
+        Assert.True(baseValue > 0, $"base {baseValue}");
+        var expected = ratio * baseValue;
+        Assert.True(Math.Abs(scaled - expected) <= 1e-9 * Math.Abs(expected), $"{scaled} is not {ratio} × {baseValue}");
+    }
 
     [Fact]
     public void LookUpsFindCountriesPlacesAirportsAndSeaports()
@@ -102,14 +114,24 @@
         var paris = _helper.GetLocation("FR", "Paris", "");
         var newYork = _helper.GetLocation("US", "New York", "");
 
-        // Only refrigeration and weight differ between the two calls. Emission is distance ×
-        // weight × factor, times an uplift when refrigerated, so 10 times the weight with an
-        // uplift above 1 yields more than 10 times the light value.
+        // Only refrigeration and weight differ between these calls. Emission is distance ×
+        // weight × factor, times an uplift when refrigerated, so without refrigeration 2 and 10
+        // times the weight give exactly 2 and 10 times the light value, and 10 times the weight
+        // with an uplift above 1 yields more than that.
         var light = _helper.GetStreetTransportEmission(1, "l", "1", "x", berlin, paris, FreightHGVTransportType.HGVAverage, false, 1, out var error);
+        var doubled = _helper.GetStreetTransportEmission(1, "l", "1", "x", berlin, paris, FreightHGVTransportType.HGVAverage, false, 2, out _);
+        var tenfold = _helper.GetStreetTransportEmission(1, "l", "1", "x", berlin, paris, FreightHGVTransportType.HGVAverage, false, 10, out _);
         var heavy = _helper.GetStreetTransportEmission(1, "l", "1", "x", berlin, paris, FreightHGVTransportType.HGVAverage, true, 10, out _);
         Assert.Equal("", error);
         Assert.True(heavy.CO2Eq > 10 * light.CO2Eq && light.CO2Eq > 0, $"{light.CO2Eq} {heavy.CO2Eq}");
-        Assert.True(_helper.GetRailTransportEmission(1, "l", "2", "x", berlin, paris, 5, out _).CO2Eq > 0);
+        AssertScaled(light.CO2Eq, 2, doubled.CO2Eq);
+        AssertScaled(light.CO2Eq, 10, tenfold.CO2Eq);
+        Assert.True(heavy.CO2Eq > tenfold.CO2Eq, $"{tenfold.CO2Eq} {heavy.CO2Eq}");
+
+        // Rail follows the same product, so twice the weight gives twice the emission.
+        var rail = _helper.GetRailTransportEmission(1, "l", "2", "x", berlin, paris, 5, out _);
+        Assert.True(rail.CO2Eq > 0);
+        AssertScaled(rail.CO2Eq, 2, _helper.GetRailTransportEmission(1, "l", "2", "x", berlin, paris, 10, out _).CO2Eq);
 
         Assert.True(_helper.GetSeaTransportEmission(1, "l", "3", "x", berlin, newYork, false, SeashipTypeAndSize.ContainerShipAverage, 2, true, out var sea, out _));
         Assert.Equal(3, sea.Count);
@@ -132,25 +154,69 @@
         Assert.Equal(("Request timed out line 8: line", true), (error, double.IsNaN(failed.CO2Eq)));
     }
 
-    [Fact]
-    public void ElectricityEmissionByTypeAndByCountryAndYear()
-    {
-        Assert.Equal(82.0, _helper.GetElectricityEmissionByType(ElectricityProductionType.Coal, 100).Value, 6);
-        Assert.Equal(38.1, _helper.GetElectricityEmissionByCountryAndYear("DE", 2023, 100).Value, 6);
-        Assert.Equal(38.1, _helper.GetElectricityEmissionByCountryAndYear("DE", 2025, 100).Value, 6);
+    // Coal gives 82.0 for 100, so every amount gives 0.82 per unit.
+    [Theory]
+    [InlineData(100, 82.0)]
+    [InlineData(50, 41.0)]
+    [InlineData(250, 205.0)]
+    public void ElectricityEmissionByTypeScalesWithTheAmount(int amount, double expected)
+    {
+        Assert.Equal(expected, _helper.GetElectricityEmissionByType(ElectricityProductionType.Coal, amount).Value, 6);
+    }
+
+    // Germany gives 38.1 for 100 in 2023, and 2025 gives the same; both scale with the amount.
+    [Theory]
+    [InlineData(2023, 100, 38.1)]
+    [InlineData(2025, 100, 38.1)]
+    [InlineData(2023, 200, 76.2)]
+    [InlineData(2025, 50, 19.05)]
+    public void ElectricityEmissionByCountryAndYearScalesWithTheAmount(int year, int amount, double expected)
+    {
+        Assert.Equal(expected, _helper.GetElectricityEmissionByCountryAndYear("DE", year, amount).Value, 6);
+    }
+
+    [Fact]
+    public void ElectricityEmissionOfAnUnknownCountryThrows()
+    {
         Assert.Throws<AggregateException>(() => _helper.GetElectricityEmissionByCountryAndYear("XX", 2023, 100));
     }
 
-    [Fact]
-    public void FuelEmissionConvertsEachUnit()
-    {
-        // 3.6 GJ is 1 MWh, so both calls give 253.0; the GJ case is checked to 3 places because
-        // the unit conversion isn't exact in floating point.
-        Assert.Equal(253.0, _helper.GetFuelEmissionByEnergyUnit(FuelType.Diesel, EnergyUnit.MWh, 1).Value, 6);
-        Assert.Equal(253.0, _helper.GetFuelEmissionByEnergyUnit(FuelType.Diesel, EnergyUnit.GJ, 3.6).Value, 3);
-        // These give diesel factors of 3.2034 per kg and 2661.6 per cubic metre.
-        Assert.Equal(3203.4, _helper.GetFuelEmissionByMassUnit(FuelType.Diesel, MassUnit.kg, 1000).Value, 6);
-        Assert.Equal(2661.6, _helper.GetFuelEmissionByVolumeUnit(FuelType.Diesel, VolumeUnit.CubicMeter, 1).Value, 6);
+    // 3.6 GJ is 1 MWh, so both give 253.0; the GJ rows are checked to 3 places because the unit
+    // conversion isn't exact in floating point.
+    [Theory]
+    [InlineData(EnergyUnit.MWh, 1.0, 253.0, 6)]
+    [InlineData(EnergyUnit.MWh, 2.0, 506.0, 6)]
+    [InlineData(EnergyUnit.MWh, 0.5, 126.5, 6)]
+    [InlineData(EnergyUnit.GJ, 3.6, 253.0, 3)]
+    [InlineData(EnergyUnit.GJ, 7.2, 506.0, 3)]
+    public void FuelEmissionByEnergyUnitScalesWithTheAmount(EnergyUnit unit, double amount, double expected, int precision)
+    {
+        Assert.Equal(expected, _helper.GetFuelEmissionByEnergyUnit(FuelType.Diesel, unit, amount).Value, precision);
+    }
+
+    // Diesel gives 3.2034 per kg.
+    [Theory]
+    [InlineData(MassUnit.kg, 1000.0, 3203.4)]
+    [InlineData(MassUnit.kg, 1.0, 3.2034)]
+    [InlineData(MassUnit.kg, 250.0, 800.85)]
+    public void FuelEmissionByMassUnitScalesWithTheAmount(MassUnit unit, double amount, double expected)
+    {
+        Assert.Equal(expected, _helper.GetFuelEmissionByMassUnit(FuelType.Diesel, unit, amount).Value, 6);
+    }
+
+    // Diesel gives 2661.6 per cubic metre.
+    [Theory]
+    [InlineData(VolumeUnit.CubicMeter, 1.0, 2661.6)]
+    [InlineData(VolumeUnit.CubicMeter, 2.0, 5323.2)]
+    [InlineData(VolumeUnit.CubicMeter, 0.25, 665.4)]
+    public void FuelEmissionByVolumeUnitScalesWithTheAmount(VolumeUnit unit, double amount, double expected)
+    {
+        Assert.Equal(expected, _helper.GetFuelEmissionByVolumeUnit(FuelType.Diesel, unit, amount).Value, 6);
+    }
+
+    [Fact]
+    public void FuelEmissionWithoutAFactorThrows()
+    {
         // A factor row is missing for this fuel and unit, so Factors.Get throws, the service
         // answers 400 and the helper throws.
         Assert.Throws<AggregateException>(() => _helper.GetFuelEmissionByVolumeUnit(FuelType.WoodLogs, VolumeUnit.l, 1));
